Trade return codes report far more than success or failure: some mean part of a liquidation or transfer went through, some mean the order is still in progress, some are duplicates, some are transient, and a timeout leaves the result unknown. Today that meaning exists only in comments, so calling code that compares against Success lumps all of them together as failures. Callers need a dependable way to ask what a code says about the request, including values that match no known code. Numeric values and messages must stay exactly as they are.

The enum gives every trade response a number and a Chinese message, and the only result a caller can test for directly is Success at 99999. Everything else is just "not Success". The comments know better: they say that 1097, 1098, 1112 and 1114 are partial successes, that OrderIsProcessed is an in-progress state and not a definite rejection, and that ERROR_NOT_TRANSFER is informational. None of that is available to code.

The consequence is easy to follow with ERROR_LIQUITATION_NOT_COMPLETELY. A caller holding 1097 and checking code == TradeRetCode.Success gets false and takes the failure path, although some positions have already been liquidated. The comment warns that callers should not treat these as a full failure, yet the only way to obey is to copy the four numbers into each caller. With the new lines GetOutcome returns PartialSuccess for 1097, IsSuccess is false and HasTakenEffect is true, so the caller knows to refresh positions.

The message cannot stand in for this. The header comment already states that many codes share one message, and the 1126 group shows the cost: fund non-response, session timeouts and a session warning all tell the user only that there was an internal error. A timeout and a plain server fault call for different behaviour, because after a timeout the request may still have been carried out.

So I want one place that turns a code into an outcome. The outcomes I settle on are Undetermined, Success, PartialSuccess, Processing, Duplicate, NothingToDo, Retryable, Failed and SystemError. Each one leads to a different next step for the caller, which is my test for whether a category deserves to exist. I leave out finer groupings by market, user or commodity, since they would describe the cause and not what to do next.

The tempting alternative is to mark each member with a second attribute next to EnumExtension, which is how the messages are attached. I decide against it. Whatever reads the messages probably uses reflection, and I would have to check that it asks for EnumExtension specifically and does not simply take the first attribute it finds. A switch carries no such risk, needs no reflection to reach a marked code, and lets a reviewer see a whole group at a glance.

Numeric ranges are the other obvious idea, because the header describes bands. They do not work here: 1148, 1149 and 1150 are neighbours, yet the first is a repeat and the other two are transient, and 1131 sits among genuine errors. The bands tell which part of the system speaks, not what became of the request, so the codes have to be listed one by one.

The default branch needs care. A code that is a member but is in none of the lists is an ordinary failure, and Failed is right for it. A value that is not a member at all, such as the 0 of an unset field, says nothing about the request. Calling it Failed would invite a resend, so Enum.IsDefined separates the two, and an undefined value comes out as Undetermined. For the same reason Undetermined is the zero value of the new enum: an outcome nobody assigned must not look like a result.

For an ordinary failure, take 建仓价不符合规定范围. The order handler returns it as an int when the order price is zero or below. The caller casts that int back to TradeRetCode and asks for the outcome; no list contains the member, it is defined, and the answer is Failed. CanRetry and NeedsConfirmation are both false, which fits a price the user has to correct. Under the present lines the same caller can only learn that it is not Success, exactly what it learns about 1097.

The comment above 1148 needs correcting and not merely extending. It groups repeat processing, data being processed and the retryable error as cases where a later retry may succeed. For 1149 and 1150 that holds. For 1148 a repeat means that the same request has been seen already, and sending it again can only produce another repeat. I therefore classify 1148 as Duplicate with 重复请求 and the two stop-loss and stop-profit duplicates, and word the comment to match. NeedsConfirmation is true for them, since the real answer belongs to the first request.

Timeouts are the riskiest group. 资金模块超时 and 市价单模块处理超时 show the same processing timeout message, and neither proves that nothing happened. Along with ERROR_FUND_NOTRESPOND, the two session timeout codes and UnkonwedError they become Undetermined. CanRetry stays false for all of them: on a trading system a blind resend after a timeout can open a position twice. ERROR_SESSION_WARN reads like a neighbour of the timeouts, but its name reports no expiry, so I place it with the server faults that its message already suggests.

SystemError is the long list, and it is built mostly from names that report database access, session storage, unpacking, links or index bounds inside the server. Splitting it from Failed matters because the user can do something about a wrong quantity but nothing about a failed session save. I do not claim that a SystemError proves the request had no effect at all; the comment says only that changing the request will not help. Anything doubtful stays in Failed, the conservative reading.

On top of GetOutcome I add four small questions: IsSuccess, HasTakenEffect, CanRetry and NeedsConfirmation. They keep callers from recombining outcomes in slightly different ways. HasTakenEffect covers full and partial success only, and its comment warns that false is no proof that nothing changed, because an undetermined or running request may still take effect. CanRetry is deliberately narrow and accepts Retryable alone.

Compatibility is simple as long as the existing members are untouched. Client tests cast CommodityClosed through int into a separate ErrorCode enum, so the numbers are a contract between layers. I change no value, no message and no declaration order, and I do not rename misspelt members. The new types are additive, and existing comparisons with Success give the same answer as before. The only new import is System, for Enum.

Tests should pin one code per outcome plus the borders: 99999 gives Success, the four partial codes give PartialSuccess, 1087 and 1138 give Processing, 1131 gives NothingToDo, 1148 is Duplicate while 1149 is Retryable, and 0 gives Undetermined. A check that CanRetry is false for 1650 and 1804 is worth having, since that guards against double orders. The remaining weakness is that a new member falls into Failed unless someone lists it, so the header comment tells the next maintainer to choose an outcome when adding a code.

@@ -7,7 +7,12 @@
  * checks, 1801–1806 and 11xxx/21xxx/31xxx for settlement and fund responses, and 17001–17005 for
  * dynamic deposit requests. Success is 99999 rather than zero, so a default value matches no
  * member.
+ *
+ * TradeRetOutcome and TradeRetCodeOutcomeExtensions, at the end of the file, state what a code says
+ * about the request: done, partly done, still running, repeated, retryable, failed or unknown. A
+ * new code counts as Failed until it is listed in GetOutcome, so choose its outcome when adding it.
  */
+using System;
 using NobleMetalTradeSys.Model.Enumerations;
 
 namespace NobleMetalTradeSys.Model.Trade
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Success is 99999, not 0, so default(TradeRetCode) or an unset int field is not a success
-        /// value; callers must compare against Success explicitly rather than testing for zero.
+        /// value; callers must compare against Success or call IsSuccess rather than testing for
+        /// zero. GetOutcome reports such an unset value as Undetermined, not as a failure.
         /// </summary>
         [EnumExtension("下单成功！")]
         Success = 99999,
@@ -142,6 +148,7 @@
         GetEnoughCloseQuantityError = 1044,
         /// <summary>
         /// Session save and lookup failures are shown to users only as an internal system error.
+        /// GetOutcome reports them as SystemError, since changing the request does not help.
         /// </summary>
         [EnumExtension("系统内部错误")]
         SaveOpenPositionSessionError = 1045,
@@ -251,7 +258,8 @@
         UserSignInfoNotFound = 1086,
         /// <summary>
         /// OrderIsProcessed reports that the order is still being processed, which is an
-        /// in-progress state rather than a definite rejection.
+        /// in-progress state rather than a definite rejection. GetOutcome reports it as
+        /// Processing; the final result has to be queried.
         /// </summary>
         [EnumExtension("订单正在处理中")]
         OrderIsProcessed = 1087,
@@ -283,7 +291,8 @@
         /// <summary>
         /// Codes 1097, 1098, 1112 and 1114 report partial success, so some of the requested
         /// liquidation or transfer went through and callers should not treat these as a full
-        /// failure.
+        /// failure. GetOutcome reports all four as PartialSuccess, and HasTakenEffect is true for
+        /// them.
         /// </summary>
         [EnumExtension("强行转让部分成功")]
         ERROR_LIQUITATION_NOT_COMPLETELY = 1097,
@@ -356,7 +365,9 @@
         ERROR_GET_DELIVERY_INFO = 1125,
         /// <summary>
         /// Fund non-response and session timeout or warning codes all show the internal error
-        /// message to users.
+        /// message to users. GetOutcome tells them apart: non-response and the timeouts are
+        /// Undetermined, because the request may still have been carried out, while the session
+        /// warning is a SystemError.
         /// </summary>
         [EnumExtension("系统内部错误")]
         ERROR_FUND_NOTRESPOND = 1126,
@@ -370,7 +381,8 @@
         ERROR_VALIDATE_PRICE = 1130,
         /// <summary>
         /// Per its message, this reports that cutting a position needs no order transfer, an
-        /// informational result rather than an error in the transfer itself.
+        /// informational result rather than an error in the transfer itself. GetOutcome reports it
+        /// as NothingToDo.
         /// </summary>
         [EnumExtension("斩仓不需要转单")]
         ERROR_NOT_TRANSFER = 1131,
@@ -386,6 +398,10 @@
         ERROR_CHANGE_CUSTOMER_CLOSE_PL = 1136,
         [EnumExtension("交易未完成，交割货款处理失败")]
         ERROR_CHANGE_CUSTOMER_DELIVER_AMOUNT = 1137,
+        /// <summary>
+        /// The member's order is still being processed; like OrderIsProcessed 1087, its outcome is
+        /// Processing despite the ERROR_ prefix.
+        /// </summary>
         [EnumExtension("订单正在处理中")]
         ERROR_MEMBER_ORDER_PROCESSING=1138,
         [EnumExtension("系统内部错误")]
@@ -407,8 +423,9 @@
         [EnumExtension("获取交易日失败")]
         ERROR_GET_TRADEDATE = 1147,
         /// <summary>
-        /// 1148 (repeat processing), 1149 (data being processed) and 1150 (retryable) describe
-        /// transient or duplicate situations where a later retry may succeed.
+        /// 1149 (data being processed) and 1150 (retryable) are transient, so a later retry may
+        /// succeed and GetOutcome reports them as Retryable. 1148 (repeat processing) is a
+        /// Duplicate: the request has been seen already, and sending it again does not help.
         /// </summary>
         [EnumExtension("重复处理")]
         ERROR_REPEAT_PROCESS = 1148,
@@ -584,7 +601,8 @@
         订单状态不正确 = 1535, //订单状态查询失败
         /// <summary>
         /// 重复请求 1536 shares its message with the stop-loss and stop-profit duplicate codes 1643 and
-        /// 1644.
+        /// 1644. GetOutcome reports all three as Duplicate; the result to look at is that of the
+        /// first request.
         /// </summary>
         [EnumExtension("重复请求")]
         重复请求 = 1536, //重复请求
@@ -746,7 +764,8 @@
         查询登录账号用户关系数据库错误 = 1649, //查询登录账号用户关系数据库错误
         /// <summary>
         /// The fund module timeout is shown as a system processing timeout, the same message as
-        /// 1804.
+        /// 1804. Neither timeout proves that nothing happened, so GetOutcome reports both as
+        /// Undetermined and CanRetry is false for them.
         /// </summary>
         [EnumExtension("系统处理超时")]
         资金模块超时 = 1650,
@@ -858,4 +877,212 @@
         会员双向持仓错误 = 31002,
         #endregion
     }
+
+    /*
+     * @brief: 交易系统返回码的处理结果分类
+     */
+    public enum TradeRetOutcome
+    {
+        /// <summary>
+        /// The code does not tell whether the request took effect: a module timed out or did not
+        /// respond, the error is unknown, or the value is no member of TradeRetCode. It is 0 so
+        /// that an unset outcome is never read as a definite result.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// The request was carried out completely.
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// Part of the requested liquidation or transfer went through and the rest did not.
+        /// </summary>
+        PartialSuccess = 2,
+        /// <summary>
+        /// The order is still being processed and has no final result yet.
+        /// </summary>
+        Processing = 3,
+        /// <summary>
+        /// The same request was received before; the result belongs to the first one.
+        /// </summary>
+        Duplicate = 4,
+        /// <summary>
+        /// The request needed no action, so there is nothing to correct or repeat.
+        /// </summary>
+        NothingToDo = 5,
+        /// <summary>
+        /// A transient condition stopped the request; the same request may succeed later.
+        /// </summary>
+        Retryable = 6,
+        /// <summary>
+        /// The request failed, for example on a check of the order, the user or the market.
+        /// </summary>
+        Failed = 7,
+        /// <summary>
+        /// The server failed internally (database, session, links); changing the request does not
+        /// help.
+        /// </summary>
+        SystemError = 8,
+    }
+
+    /*
+     * @brief: 根据返回码判断请求的处理结果
+     */
+    public static class TradeRetCodeOutcomeExtensions
+    {
+        /// <summary>
+        /// Tells what a return code says about the request. Codes are listed one by one because the
+        /// numeric bands mix outcomes. A member that is not listed is Failed; a value that is no
+        /// member, such as 0, is Undetermined. An int code can be cast to TradeRetCode first.
+        /// </summary>
+        public static TradeRetOutcome GetOutcome(this TradeRetCode code)
+        {
+            switch (code)
+            {
+                case TradeRetCode.Success:
+                    return TradeRetOutcome.Success;
+
+                case TradeRetCode.ERROR_LIQUITATION_NOT_COMPLETELY:
+                case TradeRetCode.ERROR_TRANSFER_NET_NOT_COMPLETELY:
+                case TradeRetCode.ERROR_TRANSFER_ALL_NOT_COMPLETELY:
+                case TradeRetCode.ERROR_TRANSFER_ALL_BY_USER_NOT_COMPLETELY:
+                    return TradeRetOutcome.PartialSuccess;
+
+                case TradeRetCode.OrderIsProcessed:
+                case TradeRetCode.ERROR_MEMBER_ORDER_PROCESSING:
+                    return TradeRetOutcome.Processing;
+
+                case TradeRetCode.ERROR_REPEAT_PROCESS:
+                case TradeRetCode.重复请求:
+                case TradeRetCode.止损请求重复请求:
+                case TradeRetCode.止盈请求重复请求:
+                    return TradeRetOutcome.Duplicate;
+
+                case TradeRetCode.ERROR_NOT_TRANSFER:
+                    return TradeRetOutcome.NothingToDo;
+
+                case TradeRetCode.ERROR_DATA_ACCESSING:
+                case TradeRetCode.ERROR_CANRETRY:
+                    return TradeRetOutcome.Retryable;
+
+                case TradeRetCode.ERROR_FUND_NOTRESPOND:
+                case TradeRetCode.ERROR_HANDLE_SESSION_TIMEOUT:
+                case TradeRetCode.ERROR_SESSION_TIMEOUT:
+                case TradeRetCode.资金模块超时:
+                case TradeRetCode.市价单模块处理超时:
+                case TradeRetCode.UnkonwedError:
+                    return TradeRetOutcome.Undetermined;
+
+                case TradeRetCode.SaveOpenPositionSessionError:
+                case TradeRetCode.SaveClosePositionSessionError:
+                case TradeRetCode.SessionInfoNotFound:
+                case TradeRetCode.GetMemoryError:
+                case TradeRetCode.DataBaseError:
+                case TradeRetCode.SaveChildSessionError:
+                case TradeRetCode.GetChildSessionError:
+                case TradeRetCode.SaveDeliverSessionError:
+                case TradeRetCode.SaveRiskLiquitationSessionError:
+                case TradeRetCode.ERROR_SESSION_WARN:
+                case TradeRetCode.ERROR_VALIDATE_PRICE:
+                case TradeRetCode.ERROR_INITIAL_HOLDPOSITION_STATUS:
+                case TradeRetCode.ERROR_APPLY_DYNAMICDEPOSIT:
+                case TradeRetCode.Error_DB_QUERY:
+                case TradeRetCode.未连上服务:
+                case TradeRetCode.基础错误:
+                case TradeRetCode.初始错误:
+                case TradeRetCode.内部错误:
+                case TradeRetCode.报文体解包错误:
+                case TradeRetCode.数据库错误:
+                case TradeRetCode.查询市场状态数据库错误:
+                case TradeRetCode.查询商品信息数据库错误:
+                case TradeRetCode.查询会话数据没找到:
+                case TradeRetCode.查询会话数据数据库错误:
+                case TradeRetCode.插入会话数据数据库错误:
+                case TradeRetCode.删除会话数据数据库错误:
+                case TradeRetCode.更新会话数据数据库错误:
+                case TradeRetCode.会话数据转Base64错误:
+                case TradeRetCode.Base64转换会话数据错误:
+                case TradeRetCode.查询持仓单数据库错误:
+                case TradeRetCode.查询限价单数据库错误:
+                case TradeRetCode.查询用户数据库错误:
+                case TradeRetCode.查询客户状态数据库错误:
+                case TradeRetCode.查询限价单标识数据库错误:
+                case TradeRetCode.更新限价单数据库错误:
+                case TradeRetCode.插入限价单数据库错误:
+                case TradeRetCode.更新持仓单数据库错误:
+                case TradeRetCode.插入公告数据库错误:
+                case TradeRetCode.插入异常记录数据库错误:
+                case TradeRetCode.数据库未链接:
+                case TradeRetCode.没可用资金链接:
+                case TradeRetCode.查询菜单权限数据库错误:
+                case TradeRetCode.查询市场权限数据库错误:
+                case TradeRetCode.查询商品权限数据库错误:
+                case TradeRetCode.查询用户关系数据库错误:
+                case TradeRetCode.查询用户关系数组越界:
+                case TradeRetCode.该会员不由本进程处理:
+                case TradeRetCode.查询费用组数据库错误:
+                case TradeRetCode.查询费用项数据库错误:
+                case TradeRetCode.查询费用项数组越界:
+                case TradeRetCode.查询登录账号用户关系数据库错误:
+                case TradeRetCode.查询商品会员关系数据库错误:
+                case TradeRetCode.查询登录账号状态数据库错误:
+                case TradeRetCode.查询客户登录账号状态数据库错误:
+                case TradeRetCode.查询子会话标识数据库失败:
+                case TradeRetCode.超时进程解包会话失败:
+                case TradeRetCode.资金行情数据越界:
+                case TradeRetCode.查询动态保证金数据库错误:
+                case TradeRetCode.查询公告参数标识没找到:
+                case TradeRetCode.查询公告参数标识数据库错误:
+                case TradeRetCode.插入公告参数数据库错误:
+                case TradeRetCode.资金数据库错误:
+                case TradeRetCode.未知的命令码:
+                case TradeRetCode.浮动盈亏错误:
+                    return TradeRetOutcome.SystemError;
+
+                default:
+                    return Enum.IsDefined(typeof(TradeRetCode), code)
+                        ? TradeRetOutcome.Failed
+                        : TradeRetOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True only for complete success; partial success is not included.
+        /// </summary>
+        public static bool IsSuccess(this TradeRetCode code)
+        {
+            return code == TradeRetCode.Success;
+        }
+
+        /// <summary>
+        /// True when the request is known to have changed something, completely or in part, so that
+        /// positions and funds should be refreshed. False is no proof that nothing changed: see
+        /// NeedsConfirmation.
+        /// </summary>
+        public static bool HasTakenEffect(this TradeRetCode code)
+        {
+            TradeRetOutcome outcome = code.GetOutcome();
+            return outcome == TradeRetOutcome.Success || outcome == TradeRetOutcome.PartialSuccess;
+        }
+
+        /// <summary>
+        /// True when the same request may simply be sent again later. Timeouts are excluded,
+        /// because sending an order again after a timeout could place it twice.
+        /// </summary>
+        public static bool CanRetry(this TradeRetCode code)
+        {
+            return code.GetOutcome() == TradeRetOutcome.Retryable;
+        }
+
+        /// <summary>
+        /// True when the final result has to be queried before the caller acts on it: the order is
+        /// still running, was sent before, or its result is unknown.
+        /// </summary>
+        public static bool NeedsConfirmation(this TradeRetCode code)
+        {
+            TradeRetOutcome outcome = code.GetOutcome();
+            return outcome == TradeRetOutcome.Processing
+                || outcome == TradeRetOutcome.Duplicate
+                || outcome == TradeRetOutcome.Undetermined;
+        }
+    }
 }
